Entering the pick-skill action decides between the action skill and the normal attack through nested branches plus a later correction. The normal attack is assigned in three separate spots, and skillId can briefly hold the action skill before the cooldown check takes it back. The two early exits also repeat the same disable-and-warn steps. Please simplify this so the conditions for using the action skill read as one rule and skillId is written once, with the final choice. The chosen skill, the warning texts and the flags set on the player must stay as they are.

The choice here is really a yes or no question: may the action skill be used now? The present code does not put it that way. A negated four-part condition sends the choice to normalAttackId, the else branch then asks whether the battle is on Auto and falls back to normalAttackId again if not, and a separate check afterwards reads skillId back and overwrites it when the unit is cooling down. So one fallback is spelled out three times, and the full rule for the action skill has to be pieced together from a negation, a nested branch and a correction.

The correction is the most awkward part. It uses skillId.Value == actionSkillId as a way of asking whether the branch above chose the action skill. That works, but it makes the output parameter double as scratch storage, and for a moment it holds an answer that is about to be withdrawn. skillId is an IntParameter that other parts of the state machine probably read, so I would rather write it once, when the answer is final.

I want one private method, CanUseActionSkill, that returns the conjunction of every condition, and a single conditional assignment in OnEnter. The negated terms turn positive: the toggle is on, the config exists, the unit has skill SP, the controller is enabled, the battle type is Auto and there is no cooldown. By De Morgan the first four are exactly the complement of the old if, and the last two are the nested test and the late correction folded in.

A smaller step would be to add the Auto test to the existing if and leave the cooldown check below it. That removes one of the three fallbacks but keeps the write-then-retract pattern, which is the part I most want gone. Leaving the whole expression inline in OnEnter would also work, but a named method says what the six terms are for and lets OnEnter read as a plain choice between two ids.

Order matters in the conjunction. The config lookup runs today even when the toggle is off, so I keep it as the first statement of the new method and do not hide it behind the toggle; if getByEntry does something on a missing id, that still happens. The remaining terms keep their present sequence, so the battle type is read only after the first four pass, and hasCoolDown comes last because it is asked after the branches today.

Take an action skill id of 201 and a normal attack id of 101, with everything allowing the action skill but the unit on cooldown. The present lines store 201 in skillId, see that it equals actionSkillId, find hasCoolDown true and store 101. The new lines evaluate the conjunction to false at its last term and store 101 once. With no cooldown both versions end on 201, and with a battle type other than Auto both end on 101.

There is one corner where the calls differ. If both ids are the same, say 101, and the toggle is off, the present code stores 101, finds it equal to actionSkillId and asks hasCoolDown anyway, then stores 101 again if it is true. The new code stops at the toggle and never asks. The stored value is 101 either way. Only a hasCoolDown with side effects could tell the difference, which is unlikely for a query of that name but worth a quick check.

The two guard blocks repeat the same pair of steps, setting enabled to false and logging a warning, and differ only in the message. A small DisableWithWarning method takes the message and does both. The return stays in OnEnter, because the helper cannot leave the caller, and both message strings move across untouched, including the existing spelling of "paramter", since someone may be searching logs for it.

The player field can go too. OnEnter assigns it afresh from GetComponent each time, so it carries nothing useful from one entry to the next. Making it a local and passing it to CanUseActionSkill shows what the rule depends on and stops the action from holding on to a Player after it finishes. The field is private, so no other class can be reading it directly. The comparison with null is still made on a variable of type Player, so the missing-component check behaves as before.

A test should pin down the decision as a table: all six conditions satisfied gives the action skill id, and failing any single one gives the normal attack id. It should also cover equal ids, and confirm that IsAutoFightInvokeNormalAttack ends up true and IsNormalSkillEnd false whichever skill is picked. For the guards, a null game object and an object without a Player should each leave the action disabled with their current warning. If IntParameter offers any way to observe writes, one write per successful entry is worth asserting as well.

@@ -40,8 +40,6 @@
 		[Tooltip("use action skill")]
 		public BoolParameter useActionSkill;
 		
-		private Player player;
-		
 		public PlayPickSkillId()
 		{
 		}
@@ -50,15 +48,13 @@
         {
             if (gameObject.Value == null)
             {
-                enabled = false;
-                Debug.LogWarning("GameObject paramter in action " + GetType().ToString() + " is null. ");
+                DisableWithWarning("GameObject paramter in action " + GetType().ToString() + " is null. ");
                 return;
             }
 			
-			player = ((GameObject)gameObject.Value).GetComponent<Player>();
+			Player player = ((GameObject)gameObject.Value).GetComponent<Player>();
 			if (player == null) {
-                enabled = false;
-                Debug.LogWarning("Missing Component! " + GetType().ToString());
+                DisableWithWarning("Missing Component! " + GetType().ToString());
                 return;
             }
 
@@ -66,33 +62,7 @@
             int actionSkillId = player.GetSlotActionSkillId(0);
             int normalAttackId = player.GetNormalAttackSkillId(0);
 
-            ActionSkill cfgActionSkill = ConfigManager.I.getByEntry<ActionSkill>(actionSkillId);
-            // Any one of four conditions forces the normal attack: the toggle is off, there is no
-            // ActionSkill config for the id, the unit has no skill SP, or the action skill
-            // controller is disabled.
-            if (!useActionSkill.Value || cfgActionSkill == null || !player.unit.HasSkillSp() || !player.EnableActionSkillController)
-            {
-                skillId.Value = normalAttackId;
-            }
-            else
-            {
-                // Even when all of those checks pass, only the Auto battle type picks the action
-                // skill. Any other battle type still gets normalAttackId.
-                if (Singleton<PlayerModel>.I.IsAutoBattle == PlayerModel.AutoBattleType.Auto)
-                {
-                    skillId.Value = actionSkillId;
-                }
-                else
-                {
-                    skillId.Value = normalAttackId;
-                }
-            }
-
-            // 如果技能处于cd期
-            if (skillId.Value == actionSkillId && player.unit.hasCoolDown())
-            {
-                skillId.Value = normalAttackId;
-            }
+            skillId.Value = CanUseActionSkill(player, actionSkillId) ? actionSkillId : normalAttackId;
 
 			// Both flags are set whichever skill was chosen.
 			player.IsAutoFightInvokeNormalAttack = true;
@@ -100,5 +70,31 @@
             Finish();
 
         }
+
+        /// <summary>
+        /// Tells whether the action skill can be picked now. Every condition has to hold,
+        /// otherwise the normal attack is used.
+        /// </summary>
+        private bool CanUseActionSkill(Player player, int actionSkillId)
+        {
+            ActionSkill cfgActionSkill = ConfigManager.I.getByEntry<ActionSkill>(actionSkillId);
+            return useActionSkill.Value
+                && cfgActionSkill != null
+                && player.unit.HasSkillSp()
+                && player.EnableActionSkillController
+                // Only the Auto battle type picks the action skill.
+                && Singleton<PlayerModel>.I.IsAutoBattle == PlayerModel.AutoBattleType.Auto
+                // 技能不能处于cd期
+                && !player.unit.hasCoolDown();
+        }
+
+        /// <summary>
+        /// Disables this action and logs the reason.
+        /// </summary>
+        private void DisableWithWarning(string message)
+        {
+            enabled = false;
+            Debug.LogWarning(message);
+        }
 	}
 }
